Saving an ini file throws away every comment in it. Comment lines are stripped while the file is read, so a load-modify-save cycle, such as changing one setting, silently deletes all the notes people wrote in their configuration.

Comments should survive a round trip. Each comment should come back above the section header or key it preceded, and comments at the end of the file should stay at the end. Code that writes settings should also be able to put a comment above a section or key, through a public `SetComments` method.

A comment on the last line without a line break is currently read as a key; it should count as a comment.

Today the first thing LoadStreamContent does with the text is run it through s_regexClean. The first alternative of that pattern, `(^\s*;[\d\D]*?\r?\n)+`, matches whole comment lines and replaces them with a single newline. By the time the text is split into parts, the comments are gone. Nothing about them is kept. Save can only write headers and key=value lines from m_dicContent, and the comment above the FileMode.Create stream in Save says so: comments from the original file are lost. For a class whose main use is reading a configuration, changing a value and writing it back, that is the most visible weakness it has.

The same alternative has a second flaw. It requires a line break after the comment, so a comment on the last line of a file is never stripped. A final line of ";old=1" with no trailing newline therefore reaches s_regexMatch, and because the Key group is `[^=]+?` it is stored as a key named ";old" with value "1". A final ";note" without an equals sign matches nothing and is dropped. Comment handling is inconsistent, depending on whether the editor added a newline at the end.

My approach keeps the comments as data beside m_dicContent instead of changing what m_dicContent holds. The dictionary of NameValueCollections is what the indexer hands out and what every typed getter reads, so it has to stay as it is. I add three pieces of state. m_dicSectionComments maps a lowercased section name to the comment lines read above its header. m_dicKeyComments maps a lowercased section name to a per-key dictionary of comment lines. That inner dictionary uses StringComparer.InvariantCultureIgnoreCase, because the keys of the NameValueCollection are case-insensitive too and Save looks comments up by the casing nvc.Keys reports. m_lstTrailingComments holds whatever follows the last header or key.

The rule for attaching a comment is simple. Comment lines collect in a pending list while the parts are walked. When a section header is matched, the pending lines go to that section. When a key/value pair is matched, they go to that key in the current section. Whatever is still pending after the loop becomes trailing. I could have attached comments to the line before them, but comments in ini files usually describe what follows, and the "above the next thing" rule needs no lookahead. Comments at the top of a file followed by a header attach to that header. Since Save writes the unnamed section first with no header, they still land above that header after a round trip.

To keep the comment lines in the text, s_regexClean loses its first alternative and becomes only `\r?\n(\s*\r?\n)*`, which still collapses line breaks and blank lines into single newlines. Inside the loop, each line is tested with TrimStart and a ';' prefix before s_regexMatch sees it. A comment is stored trimmed on both ends and the loop continues. The check is per line, so it also covers the last line, and ";old=1" at the end of a file becomes a comment instead of a key. That fix falls out of the new check and matches what the class already intended. The value regex is untouched and lines that are not comments are not trimmed, so values keep any trailing whitespace exactly as they do now.

Repeated headers and keys need a decision. LoadStreamContent already merges a repeated section into the existing collection, and NameValueCollection merges repeated keys into one comma-joined value. The comments follow the same path. AttachComments appends to an existing list instead of replacing it, so the comments above both occurrences end up above the single header or the single key line Save writes. I call AttachComments for a header before the `section != tmpsection` check, so comments above a header that repeats the current section are not lost. For keys I only call GetKeyComments when something is pending, so a file without comments gets no empty inner dictionaries.

In Save, each section is preceded by its section comments, written before the header when there is one. For the unnamed section they are written at the top where the header would be. Each written key is preceded by its comments. Trailing comments come last, before the flush. Comments are written only next to a pair that is actually written. When a key's value is empty, Save drops the pair and its comments go with it, so an orphaned note never drifts onto the next key. I extend the comment there to say so. Comments are written as stored, with the original ';' and inner spacing, so a file that is loaded and saved without changes keeps its comment text apart from leading and trailing whitespace. Blank lines and lines that match neither form are still lost, and I reword the comment above FileMode.Create to say exactly that.

Code that builds a configuration from scratch should be able to document it too, so I add a public SetComments(section, key, params string[] comments). A null key targets the section header. The call replaces any comments already there, and no comments clears them. The section name is lowercased as in ContainsSection and ConvertValue. Two details protect the file format. Every line that does not already start with ';' gets a "; " prefix, and every comment is split on '\n' and trimmed. Otherwise a comment like "x\n[admin]" would be written as a real header and read back as a section. SetComments does not create the section or the key. It only records text, and Save writes it while that section exists and that key has a value. Unlike the indexer, it never adds an empty header as a side effect.

One example is the input "; server settings\n[Main]\nport=80\n; trailing", with no final newline. Under the present lines, the first comment is stripped by s_regexClean. "; trailing" survives because it has no line break after it, but s_regexMatch ignores it. Save writes "[main]" and "port=80" and nothing else. Under the new lines, "; server settings" attaches to section "main" and "; trailing" becomes a trailing comment. Save writes "; server settings", "[main]", "port=80", "; trailing".

A second example is "a=1\n;old=2". Today the final line becomes a key ";old" with value "2" in the default section, and Save writes it back as a pair. With the change, the default section holds only a=1, ";old=2" is kept as a trailing comment, and both reappear on save in their original form.

Callers can notice two things. A last-line comment no longer shows up as a key through the indexer. Saved files now contain comments where they used to have none. GetSectionNames, ContainsSection, ContainsValue, the getters and the order and spelling of headers and pairs are unchanged, because m_dicContent is filled exactly as before for every non-comment line. The stream and path handling in the constructors and in Save is not touched.

A test should pin the round trip: comments above the first header, above a key in the middle of a section, and at the end of the file all come back in place after Save and reload. It should check that a key set to the empty string loses its comments along with the pair. It should check that a repeated section or key collects the comments of both occurrences. It should check that a final comment line without a newline is not returned as a key. For SetComments it should cover a comment containing a line break and no leading ';', which has to come back as two comment lines and no new section. It should also check that passing no comments removes ones that were loaded.

@@ -14,11 +14,12 @@
 {
 	/// <summary>
 	/// Used to help parse th ini file, its a Regular Expression that
-	/// Strips comments and replaces multi-space(new lines and whitespace)
-	/// lines/characters with a single new line character for our reader
+	/// replaces multi-space(new lines and whitespace) lines/characters with a
+	/// single new line character for our reader. Comment lines are kept, so
+	/// they can be saved again above the section or key that follows them
 	/// </summary>
 	private static readonly Regex s_regexClean =
-		new Regex(@"(^\s*;[\d\D]*?\r?\n)+|\r?\n(\s*\r?\n)*",
+		new Regex(@"\r?\n(\s*\r?\n)*",
 			RegexOptions.Compiled | RegexOptions.Multiline);
 
 	/// <summary>
@@ -42,6 +43,23 @@
 	private Dictionary<string, NameValueCollection> m_dicContent = new Dictionary<string, NameValueCollection>();
 
 	/// <summary>
+	/// Comment lines read above a section header, by lowercased section name, so they can be
+	/// written above the same header again on save
+	/// </summary>
+	private Dictionary<string, List<string>> m_dicSectionComments = new Dictionary<string, List<string>>();
+
+	/// <summary>
+	/// Comment lines read above a key, by lowercased section name and then by key. Keys are
+	/// compared case-insensitively, like the keys of the NameValueCollection they belong to
+	/// </summary>
+	private Dictionary<string, Dictionary<string, List<string>>> m_dicKeyComments = new Dictionary<string, Dictionary<string, List<string>>>();
+
+	/// <summary>
+	/// Comment lines that follow the last section header or key, written at the end of the file
+	/// </summary>
+	private List<string> m_lstTrailingComments = new List<string>();
+
+	/// <summary>
 	/// Constructor
 	/// </summary>
 	public IniFile()
@@ -131,6 +149,8 @@
 			// Section names are lowercased before they are compared or stored, so "[Main]" and
 			// "[main]" go into the same collection.
 			string tmpsection;
+			// Comment lines waiting for the section header or key that follows them
+			List<string> pending = new List<string>();
 			//Read in our section, key, and value pairs from our file or stream
 			using (StreamReader reader = new StreamReader(stream, encoding))
 			{
@@ -141,6 +161,14 @@
 				//Go through each line in our string array
 				foreach (string line in parts)
 				{
+					// Comment lines are collected until the next section header or key, which they
+					// are then kept with. A comment on the last line counts even without a line break.
+					string trimmed = line.TrimStart();
+					if (trimmed.StartsWith(";", StringComparison.Ordinal))
+					{
+						pending.Add(trimmed.TrimEnd());
+						continue;
+					}
 					//Get our regular expression to match a section, or a key and value
 					Match match = s_regexMatch.Match(line);
 					//If it matched
@@ -151,6 +179,9 @@
 						{
 							//Convert section to lowercase
 							tmpsection = match.Groups["SectionName"].Value.ToLowerInvariant();
+							// Comments read since the last section or key stand above this header.
+							// A repeated header adds its comments to those of the first one.
+							AttachComments(m_dicSectionComments, tmpsection, pending);
 							//If this is a new section being read/parsed
 							if (section != tmpsection)
 							{
@@ -170,11 +201,77 @@
 						//Else if this is a key and value pair we matcher
 						else if (match.Groups["IsKeyValue"].Length > 0)
 						{
+							string key = match.Groups["Key"].Value;
+							// Comments read since the last section or key stand above this key.
+							// A repeated key adds its comments to those of the first one.
+							if (pending.Count > 0)
+							{
+								AttachComments(GetKeyComments(section), key, pending);
+							}
 							//Save the key and value to the current sections name value collection
-							m_dicContent[section].Add(match.Groups["Key"].Value, match.Groups["Value"].Value);
+							m_dicContent[section].Add(key, match.Groups["Value"].Value);
 						}
 					}
 				}
+				// Comments after the last section or pair have nothing to precede, so they are kept
+				// separately and written at the end of the file.
+				m_lstTrailingComments.AddRange(pending);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the pending comment lines onto the named entry, appending to any comments it already has
+	/// </summary>
+	/// <param name="target">The comments by section or key name</param>
+	/// <param name="name">The section or key the comments stand above</param>
+	/// <param name="pending">The comment lines read since the last section or key, emptied afterwards</param>
+	private static void AttachComments(Dictionary<string, List<string>> target, string name, List<string> pending)
+	{
+		if (pending.Count == 0)
+		{
+			return;
+		}
+		List<string> lines;
+		if (!target.TryGetValue(name, out lines))
+		{
+			lines = new List<string>();
+			target.Add(name, lines);
+		}
+		lines.AddRange(pending);
+		pending.Clear();
+	}
+
+	/// <summary>
+	/// Returns the key comments of a section, creating the collection if the section has none yet
+	/// </summary>
+	/// <param name="section">The lowercased section name</param>
+	/// <returns>The comment lines by key for the section</returns>
+	private Dictionary<string, List<string>> GetKeyComments(string section)
+	{
+		Dictionary<string, List<string>> comments;
+		if (!m_dicKeyComments.TryGetValue(section, out comments))
+		{
+			comments = new Dictionary<string, List<string>>(StringComparer.InvariantCultureIgnoreCase);
+			m_dicKeyComments.Add(section, comments);
+		}
+		return comments;
+	}
+
+	/// <summary>
+	/// Writes the comment lines kept for a section or key, if there are any
+	/// </summary>
+	/// <param name="writer">The writer the ini file is saved with</param>
+	/// <param name="comments">The comments by section or key name, may be null</param>
+	/// <param name="name">The section or key to write the comments for</param>
+	private static void WriteComments(TextWriter writer, Dictionary<string, List<string>> comments, string name)
+	{
+		List<string> lines;
+		if (comments != null && comments.TryGetValue(name, out lines))
+		{
+			foreach (string line in lines)
+			{
+				writer.WriteLine(line);
 			}
 		}
 	}
@@ -778,6 +875,38 @@
 	}
 
 	/// <summary>
+	/// Used to replace the comment lines written above a section header or above a key on save
+	/// </summary>
+	/// <param name="section">Section the comments belong to</param>
+	/// <param name="key">Key to write the comments above, or null to write them above the section header</param>
+	/// <param name="comments">The comment lines, lines not starting with ';' get a "; " prefix, and none removes the comments</param>
+	public void SetComments(string section, string key, params string[] comments)
+	{
+		// Section names are lowercased to match the stored names. Setting comments does not create
+		// the section or key, they are only written while the section exists and the key has a value.
+		section = section.ToLowerInvariant();
+		Dictionary<string, List<string>> target = key == null ? m_dicSectionComments : GetKeyComments(section);
+		string name = key == null ? section : key;
+		target.Remove(name);
+		if (comments == null || comments.Length == 0)
+		{
+			return;
+		}
+		List<string> lines = new List<string>();
+		foreach (string comment in comments)
+		{
+			// Embedded line breaks are split so that no part of a comment can be read back as a
+			// section or key.
+			foreach (string part in (comment ?? string.Empty).Split('\n'))
+			{
+				string text = part.Trim();
+				lines.Add(text.StartsWith(";", StringComparison.Ordinal) ? text : "; " + text);
+			}
+		}
+		target.Add(name, lines);
+	}
+
+	/// <summary>
 	/// Used save the file, including all sections and key value pairs we modified or added to the ini file instance
 	/// </summary>
 	/// <param name="filePath">The file path to save the file to</param>
@@ -794,7 +923,8 @@
 	public void Save(string filePath, Encoding encoding)
 	{
 		// FileMode.Create truncates an existing file, so only what is in memory survives. Comments
-		// and unparsed lines from the original file are lost.
+		// read at load time are written back, but blank lines and unparsed lines from the original
+		// file are lost.
 		using (FileStream file = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
 		{
 			Save(file, encoding);
@@ -832,6 +962,9 @@
 		{
 			foreach (var entry in m_dicContent)
 			{
+				// Comments read above a section header are written above it again. Comments for
+				// the unnamed section have no header and go before its pairs.
+				WriteComments(writer, m_dicSectionComments, entry.Key);
 				// The unnamed section gets no header. Its pairs must come before any header to
 				// load back into the default section.
 				if (!string.IsNullOrEmpty(entry.Key))
@@ -840,6 +973,9 @@
 					writer.WriteLine("[{0}]", entry.Key);
 				}
 				NameValueCollection nvc = entry.Value;
+				// Null when no key of this section has comments
+				Dictionary<string, List<string>> keyComments;
+				m_dicKeyComments.TryGetValue(entry.Key, out keyComments);
 				// Repeated keys appear once in Keys, and their joined value is written as a single
 				// comma-separated line.
 				foreach (var k in nvc.Keys)
@@ -850,14 +986,20 @@
 					{
 						string value = nvc[key];
 						// Pairs with empty values are dropped. Setting a value to the empty string
-						// removes the key from the saved file.
+						// removes the key, and the comments above it, from the saved file.
 						if (!string.IsNullOrEmpty(value))
 						{
+							WriteComments(writer, keyComments, key);
 							writer.WriteLine("{0}={1}", key, value);
 						}
 					}
 				}
 			}
+			// Comments that followed the last section or key at load time end the file again.
+			foreach (string comment in m_lstTrailingComments)
+			{
+				writer.WriteLine(comment);
+			}
 			// Everything is flushed before dispose closes the stream.
 			writer.Flush();
 		}
